The three-accent fill promises waves that swell towards one accent in the first third of the range, one in the second and the heaviest at the end. It does not keep that promise. Every unit lands by an independent draw, so an accent can end up emptier than a quiet slot, and the first two accents can fall outside their thirds or side by side. Make the planned waves reliably show the three accents, still adding exactly the requested total. Levels for a given seed may change, but both PvP machines must still plan the same one.

The comment on FillIntArrayRandomly3Accent makes a firm statement: one accent in the first third, one in the second, the heaviest at the end, and accents that stand out as the big waves. The code below it only makes that likely. There are two separate causes, one in how the units are handed out and one in where the accents are placed, and I want to settle both, because fixing either alone still leaves fills that contradict the comment.

The handing out is a loop over total. Each pass draws r below sum, walks the weights until r falls inside one, and increments that slot. Every unit is independent of the ones before it, so the weights describe an average over many fills and nothing about a single one. With large totals the average shows through. With a dozen units over a dozen slots, which seems a plausible size for a wave plan, the noise is as big as the shape.

Take twelve slots with accents at 2, 7 and 11, which the present placement can produce. The weights are 1, 3, 6, 3, 1, 1, 3, 8, 3, 1, 3, 10 and add up to 43. With a total of 12, the last slot is missed by one draw with chance 33/43, so it stays empty over all twelve draws in about four fills out of a hundred. With a total of 3 that chance is about 45 percent. The final slot, meant to be the climax, is then the quietest place in the range.

The placement has its own problem. For the same twelve slots third is 4, and adding third / 2 shifts both draws by 2. The first accent therefore lies in slots 2 to 5, while the first third is 0 to 3, and the second lies in 6 to 9, while the second third is 4 to 7. Draws of 5 and 6 put the two accents next to each other, where they read as one double wave and leave the opening of the range flat.

For the amounts I prefer a proportional split to more draws. Each slot gets total times its weight divided by sum, rounded down, and the units lost to rounding go one each to the slots with the largest remainders. This gives a property I can state plainly: a slot never gets less than a slot of lower weight. If the rounded-down shares of two slots are equal, the heavier one has the larger remainder and is served first; if they differ, one spare unit at most draws the lighter one level.

On the example with 12 units, the rounded-down shares are 1 for weight 6, 2 each for weights 8 and 10, and 0 elsewhere, which leaves seven. The remainders over 43 are 36 for weight 3, 34 for weight 10, 29 for weight 6, 12 for weight 1 and 10 for weight 8. The five neighbours, slot 11 and slot 2 take the spares, giving 0, 1, 2, 1, 0, 0, 1, 2, 1, 0, 1, 3. With 3 units, each accent gets exactly one.

A lighter alternative would be to seed each accent with one guaranteed unit and keep drawing the rest. That rules out an empty accent but not a quiet slot overtaking one, and it needs a special rule for totals below three. Raising the accent weights only makes bad fills rarer. The proportional split needs neither, and it leaves the weights 6, 8 and 10 as the one place where the shape is tuned.

It does give up some variety. Slots of equal weight now differ by at most one unit, and what varies between levels is where the first two accents lie and which of several equal slots gets a spare. I think that is the right trade for a function whose purpose is a recognisable shape. To keep the spares from always favouring early slots, I visit the slots in an order shuffled with ShuffleIntArray and only replace the current best on a strictly larger remainder.

I choose the largest remainder with a plain scan instead of sorting the slots. System.Array.Sort is not stable, so the order of equal remainders would depend on its implementation, and both machines in a PvP match have to reach the same plan. The scan is quadratic at worst, but there are always fewer spares than slots, and the ranges are probably short. The product of total and weight is taken as a long, so a large total cannot overflow before the division.

For the places, the first accent is drawn from the first third and the second from the second third, without the shift. That alone still allows slots 3 and 4 in a range of twelve, so the second draw starts no earlier than two slots after the first, as long as it stays inside its third. With the first accent at 3, the second comes from 5 to 7. From six slots up a third holds at least two slots, so there is always a slot between the accents.

Short ranges need care. With three to five slots a third is a single slot, so the accents sit at 0, 1 and the last slot, and neighbours cannot be avoided. With two slots the second accent falls on the last slot, where the heavier weight 10 wins through the existing maximum. With one slot all three coincide and that slot takes everything. Since the picked slots are already inside the range, the weighting loop can use them directly.

The number of draws changes too. Today a fill consumes two draws for the places and one per unit; afterwards it consumes two for the places and one fewer than the slot count for the shuffle. Anything drawn from LDRandom later in the same level therefore shifts, so a given seed plans a different level than before. That is acceptable for planned content, but two PvP machines must run the same build, which probably has to hold already. LDNpcWaves passes its own range and total straight into the fill, and the signature stays the same. If it makes many fills with a total of 1 over one range, they would all land on the last slot, so that still has to be checked.

A test should run many seeds over lengths from 1 to about 20 and several totals, starting from cards that already hold values. It should pin down that the added amounts sum to total, that slots outside the range are untouched, and that the last slot never gains less than any other. The twelve-slot example gives exact numbers once the accents are fixed at 2, 7 and 11, and running the same seed twice must give identical arrays.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Helpers of the level design: random picks and fills drawn from LDRandom (seeded per level, and
-/// with the match seed in PvP, so both machines plan the same level), and debug strings.
+/// Helpers of the level design: random picks, fills that swell towards randomly placed accents,
+/// and debug strings. All chance comes from LDRandom (seeded per level, and with the match seed
+/// in PvP, so both machines plan the same level).
 /// </summary>
 [System.Serializable]
 public class LDUtils
@@ -65,6 +66,44 @@
 	}
 
 	/// <summary>
+	/// Splits total over the slots in proportion to their weights, which add up to sum. The shares
+	/// add up to total, and a slot never gets less than a slot of lower weight. What rounding down
+	/// leaves over goes one by one to the largest remainders, equal ones in random order.
+	/// </summary>
+	private static int[] ShareOutByWeight(int[] weights, int sum, int total)
+	{
+		int i;
+		int left = total;
+		int[] shares = new int[weights.Length];
+		int[] order = new int[weights.Length];
+		long[] remainders = new long[weights.Length];
+
+		for(i = 0; i < weights.Length; i++)
+		{
+			long scaled = (long)total * weights[i];
+			shares[i] = (int)(scaled / sum);
+			remainders[i] = scaled % sum;
+			order[i] = i;
+			left -= shares[i];
+		}
+
+		ShuffleIntArray(order);
+
+		for(; left > 0; left--)
+		{
+			int best = order[0];
+			for(i = 1; i < order.Length; i++)
+			{
+				if(remainders[order[i]] > remainders[best]) best = order[i];
+			}
+			shares[best]++;
+			remainders[best] = -1; // served, not again
+		}
+
+		return shares;
+	}
+
+	/// <summary>
 	/// Returns a new list with count different entries of the list in random order, or all of
 	/// them when it has fewer. The list itself is left as it is.
 	/// </summary>
@@ -84,10 +123,11 @@
 	}
 
 	/// <summary>
-	/// Adds total, one by one, to the slots beginRange..endRange-1 of cards (clamped to the
-	/// array), so that the amounts swell towards three accents: one in the first third, one in
-	/// the second and the heaviest at the end of the range. Each slot weighs 1, an accent's
-	/// neighbours 3 and the accents 6, 8 and 10, so the accents stand out as the big waves.
+	/// Adds total to the slots beginRange..endRange-1 of cards (clamped to the array), so that
+	/// the amounts swell towards three accents: one in the first third, one in the second and the
+	/// heaviest at the end of the range. Each slot weighs 1, an accent's neighbours 3 and the
+	/// accents 6, 8 and 10. The total is split in that proportion, so an accent never gets less
+	/// than a slot beside the accents; chance only places the accents and the odd units.
 	/// </summary>
 	public static void FillIntArrayRandomly3Accent(int[] cards, int beginRange, int endRange, int total)
 	{
@@ -107,17 +147,12 @@
 			weights[i] = 1;
 		}
 
-		int third = System.Math.Max(1, len / 3);
-		int[] accents = new int[]{
-			RandomInt(0, third) + third / 2,
-			third + RandomInt(0, third) + third / 2,
-			len - 1
-		};
+		int[] accents = PickAccentSlots(len);
 		int[] accentWeights = new int[]{6, 8, 10};
 
 		for(i = 0; i < accents.Length; i++)
 		{
-			int a = System.Math.Min(len - 1, accents[i]);
+			int a = accents[i];
 			if(a - 1 >= 0) weights[a - 1] = System.Math.Max(weights[a - 1], 3);
 			if(a + 1 < len) weights[a + 1] = System.Math.Max(weights[a + 1], 3);
 			weights[a] = System.Math.Max(weights[a], accentWeights[i]);
@@ -129,14 +164,27 @@
 			sum += weights[i];
 		}
 
-		for(int n = 0; n < total; n++)
+		int[] shares = ShareOutByWeight(weights, sum, total);
+		for(i = 0; i < len; i++)
 		{
-			int r = RandomInt(0, sum);
-			for(i = 0; i < len - 1 && r >= weights[i]; i++)
-			{
-				r -= weights[i];
-			}
-			cards[begin + i]++;
+			cards[begin + i] += shares[i];
 		}
 	}
+
+	/// <summary>
+	/// The slots of the three accents in a range of len slots: a random one in the first third, a
+	/// random one in the second, and the last slot. From six slots up there is always a slot
+	/// between two accents; with fewer than three slots some accents share one.
+	/// </summary>
+	private static int[] PickAccentSlots(int len)
+	{
+		int third = System.Math.Max(1, len / 3);
+		int first = RandomInt(0, third);
+
+		// leave a slot free after the first accent, as far as the second third has room for it
+		int secondFrom = System.Math.Min(System.Math.Max(third, first + 2), third * 2 - 1);
+		int second = RandomInt(secondFrom, third * 2);
+
+		return new int[]{first, System.Math.Min(len - 1, second), len - 1};
+	}
 }
